During the clone attack, each volley comes from a randomly chosen body: the guardian or one of its clones. The same body can fire several volleys in a row, so the "which one is real" scramble often collapses into one spot shooting repeatedly. Designers want an opt-in setting that makes consecutive volleys always come from a different body. The default behaviour should stay exactly as it is.

In the shooting phase of the clone attack, updateTenshinhanShooting waits for the delay and for the guardian's own waves to stop spawning. It then draws `i = UnityEngine.Random.Range(0, mGuardianClones.Length + 1)`. An index below Length fires the waves of that clone, and an index equal to Length fires the guardian's own attack-3 waves. Each draw is independent and nothing remembers who fired last. With 3 clones, the shooter of the previous volley has a 1 in 4 chance of firing the next one as well, and runs of three or more from one spot are common. That works against the idea of the attack, where volleys should jump between bodies.

I want an opt-in boolean on Attack3Parameters and a member that remembers the last shooter index. changePosition already solves the same problem for positions. It draws from one fewer option and shifts any draw at or above the current index up by one, so the result is always different and uniform over the rest. I reuse that trick instead of re-rolling until the index differs, which has no fixed bound, or building a list of candidates, which allocates on every shot. With 3 clones and last shooter 1, the new draw is Range(0, 3), and 0, 1, 2 map to 0, 2, 3. If the guardian fired last (index 3), draws 0, 1, 2 stay as they are, so a clone always fires next. Today both cases draw from 0 to 3 and can repeat.

Edge cases: the new branch needs at least one clone. If the path has a single point, mGuardianClones is empty and the guardian is the only possible shooter. Range(0, 0) would return 0, which then shifts to 1 and points past the guardian's index, so I guard with `mGuardianClones.Length > 0` and fall back to the plain draw. The remembered index starts at -1, so the very first volley also uses the plain draw. I do not reset it when the clone attack restarts. A restart places every body on path points again, so avoiding the previous shooter on the first volley of a new round is harmless. I record the index in both branches, so the option can take effect from any volley onward.

The flag defaults to false, so existing prefabs keep today's draw. Object initializers that build Attack3Parameters without it also compile and behave as before. The comment about equal chances still describes the default path, so I keep it and add a comment on the new branch that points to the changePosition analogy. Nothing else in the attack flow changes: the delay between shots, the wait on the guardian's waves and the choice of which waves fire all stay the same.

A test should set the flag with a path of 4 points, so there are 3 clones. It should run many volleys and check that two consecutive shooter indices are never equal. A second test should use a single-point path with the flag on and check that the guardian still fires.

@@ -82,6 +82,9 @@
 		public float	minTimeBeforeShoting;
 		public float	maxTimeBeforeShoting;
 
+		// When set, the guardian and its clones never fire two volleys in a row from the same body.
+		public bool		avoidRepeatedShooter;
+
 		public float	minTimeBetweenShots;
 		public float	maxTimeBetweenShots;		
 	}
@@ -180,6 +183,12 @@
 	/// One clone per path point except the one the guardian uses, created once in Start.
 	/// </summary>
 	GuardianClone[]	mGuardianClones;
+
+	/// <summary>
+	/// Index of the body that fired the last clone-attack volley (Length is the guardian); -1
+	/// before the first one.
+	/// </summary>
+	int				mLastShooterIndex = -1;
 
 	protected override void Start()
 	{
@@ -538,9 +547,21 @@
 			}
 		}
 
-		// Range excludes the top, so each clone and the guardian (index equal to Length) are
-		// equally likely: with 3 clones each has a 1 in 4 chance.
-		int i = UnityEngine.Random.Range(0, mGuardianClones.Length + 1);
+		int i;
+		if(_attack3Parameters.avoidRepeatedShooter && mLastShooterIndex >= 0 && mGuardianClones.Length > 0) {
+			// Draws from one fewer shooter and skips the last one, as changePosition does: with 3
+			// clones and last shooter 1, draws 0, 1, 2 map to 0, 2, 3.
+			i = UnityEngine.Random.Range(0, mGuardianClones.Length);
+			if(i >= mLastShooterIndex) {
+				i++;
+			}
+		} else {
+			// Range excludes the top, so each clone and the guardian (index equal to Length) are
+			// equally likely: with 3 clones each has a 1 in 4 chance.
+			i = UnityEngine.Random.Range(0, mGuardianClones.Length + 1);
+		}
+		mLastShooterIndex = i;
+
 		if(i < mGuardianClones.Length) {
 			GuardianClone clone = mGuardianClones[i];
 			fire(clone._bulletWaves, _attack3Parameters.bulletPrefab, _attack3Parameters.bulletDamage, clone.transform.position,
